The Z report always prints all eight tax slots, even when most of them carry no sales. The slip then fills with rows of zeros that hide the rates that were actually used. Callers need a way to leave such slots out, while the totals stay correct and today's output stays the default.

Today onRun loops over slots 1 to 8. For every slot it prints the percent, sub, tax and mixed columns, then adds the sub, tax and mixed values to the running sums. The comment above the loop says plainly that all eight slots are printed whether they hold values or not. On a register that uses only two VAT rates, six of the eight rows are zero lines that carry no information on a narrow receipt-style printout.

I add a public boolean property, off by default, that the caller can set after constructing the report. I use a property rather than a new constructor parameter because the App code constructs the report with three arguments (this, regno, batchNo). A settable property leaves that call unchanged and gives the same output as now. Setting it is an explicit choice made where the report is created.

I treat a slot as empty when its sub, tax and mixed values are all zero. I leave the percent out of that test on purpose: a configured rate such as 24 with no sales behind it is exactly the kind of row the option should hide. The accumulation into subTotal, taxTotal and mixedTotal stays outside the print condition, so every slot still feeds the sums. A hidden slot only adds zero, so the totals row is the same either way. If every slot is empty, the table has no rows, and the totals row still prints 0.00 under each heading. The loop comment claims every slot is printed, so I rewrite it to describe the new rule.

Take sub values of 10.00 and 20.00 in slots 1 and 2, with the rest zero. With the property unset, eight rows print and subTotal is 30.00, as today. With it set, only the rows for slots 1 and 2 print, and subTotal is still 30.00. A test should pin down three things: the default prints eight rows, the option drops only the all-zero slots, and the totals are equal in both cases.

@@ -25,6 +25,12 @@
         private decimal taxTotal;
         private decimal subTotal;
         private decimal mixedTotal;
+
+        /// <summary>
+        /// When true, tax slots whose sub, tax and mixed values are all zero are left out of the
+        /// table, whatever their percent. Off by default, so all eight slots are printed.
+        /// </summary>
+        public bool HideEmptySlots { get; set; }
 
         /// <summary>
         /// Keeps only the key of the batch to print. Nothing is loaded until onRun.
@@ -98,15 +104,19 @@
             subTotal = 0;
             taxTotal = 0;
             mixedTotal = 0;
-            // All eight slots are printed whether they hold values or not, and each one feeds the
-            // sums. For example, sub values of 10.00 and 20.00 in slots 1 and 2, with the rest
+            // All eight slots are printed unless HideEmptySlots is set, in which case slots whose
+            // sub, tax and mixed values are all zero are skipped. Every slot feeds the sums either
+            // way. For example, sub values of 10.00 and 20.00 in slots 1 and 2, with the rest
             // zero, give a subTotal of 30.00.
             for (int i = 1; i <= 8; i++) {
-                paginator.AddDecimal(rec.GetPercent(i), 6, 2);
-                paginator.AddDecimal(rec.GetSub(i), 10, 2);
-                paginator.AddDecimal(rec.GetTax(i), 9, 2);
-                paginator.AddDecimal(rec.GetMixed(i), 10, 2);
-                paginator.LineFinished(null);
+                bool empty = rec.GetSub(i) == 0 && rec.GetTax(i) == 0 && rec.GetMixed(i) == 0;
+                if (!(HideEmptySlots && empty)) {
+                    paginator.AddDecimal(rec.GetPercent(i), 6, 2);
+                    paginator.AddDecimal(rec.GetSub(i), 10, 2);
+                    paginator.AddDecimal(rec.GetTax(i), 9, 2);
+                    paginator.AddDecimal(rec.GetMixed(i), 10, 2);
+                    paginator.LineFinished(null);
+                }
 
                 subTotal += rec.GetSub(i);
                 taxTotal += rec.GetTax(i);
